Interrupting the desert dragon's inhale attack does not undo it properly. If the state exits or the arena restarts during the telegraph, the head finishes tilting and stays crooked. The stop sound, the CloseMouth trigger and the camera shake stop also go off when no inhale ever started, or when it has already been stopped.

Stopping should put the head back level at once if the attack still has it tilted. The sound, mouth and shake should be ended only when this attack began them. A direct StopAttack call during the telegraph must also keep the inhale from starting afterwards. An uninterrupted attack should play as it does today.

The attack has two phases. First a DOTween sequence rotates `_dragonHead` to 7.5 degrees on Z while the coroutine waits for `_timeLengthTelegraphAttackTime`. Then a second sequence rotates the head back to zero, and the mouth, sound, shake, weak spot and wind come on. `StopAttack` is meant to be the reverse of all this, but it is written as though the second phase has always been reached and the head has always come back by itself.

The head is the clearest fault. `OnExitState` and `OnRestart` both call `StopAllCoroutines`, which ends the wait but has no hold on the tween. DOTween runs the tilt on its own update, so it carries on to its end value. The only thing that brings the head back is the second sequence, and that is created by the coroutine that has just been stopped. Nothing in `StopAttack` touches `_tweenTelegraphSequence` or the head.

Take a telegraph of 1 second and an arena restart at 0.5 seconds. Today the coroutine dies at 0.5, the tilt keeps playing, and at 1 second the head rests at 7.5 degrees with nothing scheduled to level it. It stays that way until something else rotates it, probably the next inhale. With the new lines the sequence is killed at 0.5 and the head is set to zero in the same call, so the restarted fight begins with a level head.

The same interruption shows the second fault. At 0.5 seconds no loop-start sound has been played, OpenMouth has not been set and the camera is not shaking because of this attack. `StopAttack` nevertheless plays `inhale_sound_loop_stop`, sets CloseMouth and calls `StopCameraShake`. The comment there says the stop sound is paired with the loop-start sound, and on this path that pairing does not hold.

The CloseMouth trigger deserves particular care. An animator trigger stays set until a transition consumes it. If the controller has no transition waiting for CloseMouth while the mouth is shut, which I would still have to check, the leftover trigger could be consumed just after the next OpenMouth and close the mouth in the middle of an inhale. Setting it only after this attack has opened the mouth removes that possibility without relying on how the controller is wired.

So the class has to remember how far it got, and I want two separate facts for that. `_headIsTilted` is true from the start of the tilt until the swing back completes. `_inhaleIsOn` is true from the moment the mouth is told to open until the feedback is stopped. They overlap, because the effects start alongside the swing back, so one phase value would blur the moment when both need undoing.

I considered asking the sequence whether it is still active rather than keeping a flag for the head. That leaves a gap. The tilt steps on fixed updates while the coroutine resumes on a frame, so the tilt can finish a little before the wait ends. A stop landing in between would find no active tween and a head at 7.5 degrees. The flag covers that moment, since it is cleared only by the completion callback of the swing back or by the reset itself.

The opposite timing matters too. The wait can end just before the tilt takes its last fixed step, and the field is then overwritten with the second sequence, leaving the first beyond reach. I kill the tilt before creating the swing back, so the field always refers to the only sequence driving the head. The swing starts from wherever the head is, which by then is at or very near the full tilt. Calling `Kill` on a sequence that has already finished is harmless in DOTween.

For the return itself I choose an immediate reset over easing the head back. Easing would look softer on a state exit, but it would leave a tween of this action running after the state has ended, where it could compete with whatever the next state does to the head. On a restart an instant reset is what one wants anyway. The largest jump is about the tilt angle, give or take the small overshoot of the OutBack ease.

`DORotate` with `RotateMode.Fast` works on world rotation, and the present swing back targets zero on all three axes. Assigning `Quaternion.identity` to `transform.rotation` therefore lands on the same pose that an uninterrupted attack reaches. Using `localRotation` would give a different result whenever a parent is rotated. The reset does nothing when the flag is clear, so a head that has finished its swing, and may since have been turned by something else, is left alone.

Stopping the coroutine belongs inside `StopAttack` as well. The method is public, and today a direct call during the telegraph would switch things off only for the coroutine to resume and switch them on. Both `OnExitState` and `OnRestart` already pair the two calls, in opposite orders, so moving `StopAllCoroutines` to the top of `StopAttack` gives them the same outcome and lets each make one call. It also settles the order: nothing can start after the undoing begins.

I put the mouth, sound and shake into a start method and a stop method that sit side by side, each setting the flag, so the pairing is visible in one spot. The flag goes up before the first effect. The wind, the telegraph object and the animator parameter reset stay unconditional in `StopAttack`: switching off something already off is harmless, and the scene may hold objects that rely on it. With `SetTimeLength` being fed new attack and telegraph lengths by the attack selection action, none of this can assume a fixed duration, and it does not.

A stop during the inhale keeps its present result. With a 1 second telegraph, the swing back takes half a second and is done at 1.5. A restart at 3 seconds finds `_headIsTilted` false and `_inhaleIsOn` true, so the head is untouched while the stop sound, CloseMouth and the shake stop each happen once. If the state then exits as well, the second `StopAttack` finds both flags clear and is silent, where today it would repeat all three.

A play mode test should stop the attack at four moments: mid-tilt, during the swing back, mid-inhale, and a second time after a stop. After each it should check that the head is level and remains so for longer than the telegraph, and that the stop sound has played exactly as often as the start sound. One thing to check by hand is whether arena restarts have been leaning on this action to silence a shake begun by another attack. That is probably the arena controller's own job, but this action no longer does it by accident.

@@ -32,6 +32,11 @@
     [SerializeField] Wind _suckWind;
     private Sequence _tweenTelegraphSequence;
 
+    // True from the start of the tilt until the swing back has finished.
+    private bool _headIsTilted;
+    // True from the moment the mouth opens until the inhale feedback is stopped.
+    private bool _inhaleIsOn;
+
 
     private float _attackTimeLenght = 5;
     private float _speed = 1f;
@@ -62,20 +67,18 @@
 
     public void StopAttack()
     {
-        // The stop sound is paired with the loop-start sound played in the coroutine.
-        if (MoreMountains.Tools.PersistentSingleton<SoundManager>.Instance != null)
-        {
-            MoreMountains.Tools.PersistentSingleton<SoundManager>.Instance.PlaySound("inhale_sound_loop_stop", this.gameObject);
-        }
-
-
-
-        // Animator parameters are reset first, then CloseMouth is set.
+        // Stopped first, so an attack still in its telegraph wait cannot turn the effects on later.
+        StopAllCoroutines();
+        ResetHead();
+
+        // Animator parameters are reset first, then CloseMouth is set if this attack opened the mouth.
         MoreMountains.CorgiEngine.Helpers.ResetParameters(_animator);
 
-        _animator.SetTrigger("CloseMouth");
+        if (_inhaleIsOn)
+        {
+            StopInhaleFeedback();
+        }
         _telegaphSuckWind.SetActive(false);
-        Singleton<DesertDragonArenaController>.Instance.StopCameraShake();
 
         // The wind is turned off before its object is deactivated.
         _suckWind.TurnOff();
@@ -89,6 +92,47 @@
     }
 
 
+    // Levels the head at once if this attack still has it tilted. A head that has already swung
+    // back is left alone.
+    private void ResetHead()
+    {
+        if (!_headIsTilted)
+        {
+            return;
+        }
+
+        _tweenTelegraphSequence.Kill();
+        // DORotate turns the head in world space, so the rest pose is set in world space too.
+        _dragonHead.transform.rotation = Quaternion.identity;
+        _headIsTilted = false;
+    }
+
+    // Mouth, loop sound and camera shake. StopInhaleFeedback ends each of them.
+    private void StartInhaleFeedback()
+    {
+        _inhaleIsOn = true;
+        _animator.SetTrigger("OpenMouth");
+
+        if (MoreMountains.Tools.PersistentSingleton<SoundManager>.Instance != null)
+        {
+            MoreMountains.Tools.PersistentSingleton<SoundManager>.Instance.PlaySound("inhale_sound_loop_start", this.gameObject);
+        }
+        Singleton<DesertDragonArenaController>.Instance.CameraShake();
+    }
+
+    // Only called after StartInhaleFeedback, so the stop sound always has a loop to end.
+    private void StopInhaleFeedback()
+    {
+        _inhaleIsOn = false;
+        _animator.SetTrigger("CloseMouth");
+
+        if (MoreMountains.Tools.PersistentSingleton<SoundManager>.Instance != null)
+        {
+            MoreMountains.Tools.PersistentSingleton<SoundManager>.Instance.PlaySound("inhale_sound_loop_stop", this.gameObject);
+        }
+        Singleton<DesertDragonArenaController>.Instance.StopCameraShake();
+    }
+
     public void StartAttack()
     
     {
@@ -102,6 +146,7 @@
         _tweenTelegraphSequence = DOTween.Sequence().SetUpdate(UpdateType.Fixed);        
 
         // Tilts the head 7.5 degrees on Z over the telegraph time.
+        _headIsTilted = true;
         _tweenTelegraphSequence.Append(_dragonHead.transform.DORotate(new Vector3(0, 0, 7.5f), _timeLengthTelegraphAttackTime, RotateMode.Fast)
             .SetUpdate(UpdateType.Fixed)
             .SetEase(_easeMode));
@@ -110,19 +155,16 @@
         yield return new WaitForSeconds(_timeLengthTelegraphAttackTime);
 
         // The head swings back over half the telegraph with an overshoot ease, while the attack
-        // effects start alongside it.
+        // effects start alongside it. The tilt is killed first, because its last fixed step can
+        // come after the wait and only one sequence may drive the head.
+        _tweenTelegraphSequence.Kill();
         _tweenTelegraphSequence = DOTween.Sequence().SetUpdate(UpdateType.Fixed)
             .Append(_dragonHead.transform.DORotate(new Vector3(0, 0, 0), _timeLengthTelegraphAttackTime / 2, RotateMode.Fast)
             .SetUpdate(UpdateType.Fixed)
-            .SetEase(Ease.OutBack));
-
-        _animator.SetTrigger("OpenMouth"); 
-
-        if (MoreMountains.Tools.PersistentSingleton<SoundManager>.Instance != null)
-        {
-            MoreMountains.Tools.PersistentSingleton<SoundManager>.Instance.PlaySound("inhale_sound_loop_start", this.gameObject);
-        }
-        Singleton<DesertDragonArenaController>.Instance.CameraShake();
+            .SetEase(Ease.OutBack))
+            .OnComplete(() => _headIsTilted = false);
+
+        StartInhaleFeedback();
         _weakSpot.SetActive(true);        
         _suckWind.gameObject.SetActive(true);
         _suckWind.TurnOn();
@@ -136,18 +178,14 @@
     {
         base.OnExitState();
 
-        // StopAttack runs before StopAllCoroutines, and stopping the coroutine keeps one still in
-        // its telegraph wait from turning the effects on after exit.
+        // StopAttack also stops the coroutine, so nothing of the attack outlives the state.
         StopAttack();
-       
-        StopAllCoroutines();        
     }
     
     
     
     protected void OnRestart()
     {
-        StopAllCoroutines();
         StopAttack();
         // Clears the inherited _change field after the attack effects are shut off.
         _change = 0;
